When an order message is built for a visit, the fields found missing for each procedure are collected and then thrown away, so the calling code gets a message with no hint that it is incomplete. After a message is generated, callers should be able to find out which procedures lacked data and what was missing, matched to the set IDs. The message itself must stay the same.

GenerateMessage already does most of the work. After each procedure it appends segmentGenerator.missingFields to the local string missFields. That string is a local, though, and the method returns only the message, so everything gathered is lost when the call ends. A caller about to send an order cannot tell a complete message from one with gaps, even though the information existed a moment earlier.

Simply making the concatenated string public would be the smallest step, but it loses which procedure each piece belongs to. Suppose a visit has three procedures and the generator reports "A" for the first, nothing for the second and "B" for the third. Today missFields ends as "AB" and then disappears. I would rather give the caller an entry 1 with "A" and an entry 3 with "B". The set ID is the natural key: it is the number handed to the generator for that procedure, and it counts up from 1 in procedure order. I use a sorted dictionary so that enumeration follows that order by contract. The text is passed on exactly as the generator reports it, because I do not want to assume anything about its separators.

Changing the return type or the parameters of GenerateMessage would disturb existing callers, so the result goes on a read-only property that they can ignore. The cost is that the object now remembers its last call. Two threads sharing one instance would overwrite each other's result, so an instance should serve one call at a time if the property is read. I state in the property's comment that it describes the most recent call.

That memory makes stale data the main edge case. I put a fresh dictionary in place as the very first step of GenerateMessage, before the visit is looked up. If the lookup or a later procedure throws, the property holds only what this call had gathered so far, never the previous visit's entries. Using a new dictionary instead of clearing the old one also means that a result a caller kept from an earlier visit does not change under it. Before any call the property is an empty dictionary, not null, and a visit without procedures leaves it empty as well. Procedures with nothing missing get no entry, so a Count of zero means nothing was reported.

The approach depends on the shared generator's per-call fields being reset before each procedure, which the comment beside its creation says happens; otherwise entry 2 would repeat entry 1. A test should pin this down with two procedures lacking different fields, expecting two separate entries. It should also call GenerateMessage twice on one instance, first with an incomplete visit and then with a complete one, and expect no entries after the second. Finally, it should check that the returned message is the same as before, since only the bookkeeping around it differs.

@@ -7,6 +7,7 @@
  */
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Neo.Core;
 
@@ -14,11 +15,32 @@
 {
     public class BaseORMGenerator
     {
+        private IDictionary<int, string> missingFieldsBySetID = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Missing fields found by the most recent GenerateMessage call, keyed by the 1-based set
+        /// ID of the procedure and in set ID order. The text is the one reported by the segment
+        /// generator. Procedures with nothing missing have no entry, so an empty dictionary means
+        /// that nothing was reported.
+        /// </summary>
+        public IDictionary<int, string> MissingFieldsBySetID
+        {
+            get { return missingFieldsBySetID; }
+        }
+
+        /// <summary>
+        /// Returns the order message for the visit, or an empty string if it has no procedures.
+        /// Check MissingFieldsBySetID afterwards to see whether the message is incomplete.
+        /// </summary>
         public string GenerateMessage(Neo.Core.ObjectContext objectContext, Guid visitUid, string fieldMappingTable)
         {
+            // Replaced first, so that a call that fails never leaves the entries of an earlier
+            // visit behind.
+            IDictionary<int, string> missFields = new SortedDictionary<int, string>();
+            missingFieldsBySetID = missFields;
+
             Visit oVisit = objectContext.GetLocalObject<Visit>(visitUid);
             String psGeneratedMessage = "";
-            string missFields = "";
             // One generator instance is reused for every procedure, so its per-call fields are
             // reset before each call.
             ORMSegmentGenerator segmentGenerator = new ORMSegmentGenerator(objectContext);
@@ -38,7 +60,10 @@
                 segmentGenerator.setID = setID;
                 string psReturn = segmentGenerator.GenerateXMLSegments(oVisit.PatientUid, vst_prcdr.VisitProcedureUid, visitUid, fieldMappingTable, Guid.Empty);
 
-                missFields = missFields + segmentGenerator.missingFields;
+                if (!String.IsNullOrEmpty(segmentGenerator.missingFields))
+                {
+                    missFields.Add(setID, segmentGenerator.missingFields);
+                }
                 // Example with three procedures: setID 1 stores the whole fragment, then setIDs 2
                 // and 3 each append their ORC, OBR, NTE, DG1 and OBX segments after it, in
                 // procedure order.
